Choosing the localized "All" entry clears the department filter in the supplier order search, but the same text in category or class is kept as a literal value. Category and class should treat "All" as no filter too, so that the three text filters behave alike.

The Departamento setter compares the incoming value with Resources.All and stores string.Empty on a match. The Categoria and Clase setters assign the value directly, so the "All" text survives in _categoria and _clase as if it were a real name. The controller passes _params.Categoria to Service.Compra.SearchPedidoProveedor, so choosing "All" there probably looks for a category with that name and finds nothing. The controller passes String.Empty as the last argument of that call instead of Clase, so for Clase the gain is consistency and not a different search result today.

I could copy the if/else from Departamento into the other two setters, but then the same rule would stand three times and could drift apart again. I prefer one private static method, ToFilterText, which all three setters call. Translating the text in the controller would be worse, because Departamento already does it on assignment and anyone reading Categoria would still get the raw text.

The comparison stays string.Compare with ignoreCase set to false, so Departamento gives the same results as before. Suppose Resources.All is "All". Setting Categoria to "All" today makes the getter return "All"; afterwards it returns an empty string. Setting it to "Tools" returns "Tools" both before and after. The value "all" in lower case does not match and is kept, and null is also kept as null.

Each setter still raises its property change after storing the value. A control bound two-way to Categoria or Clase will therefore read back an empty string after "All" is chosen, as one bound to Departamento already does. I still have to check how the view displays that. A test should set each of the three properties to Resources.All and expect string.Empty, then set an ordinary name, a value that differs only in case, and null, and expect each back unchanged. It should also check that Categoria and Clase announce their change when "All" is set.

@@ -123,16 +123,7 @@
             get { return _departamento; }
             set
             {
-                // The comparison is case-sensitive. Only the exact localized "All" text is stored
-                // as an empty string; any other value, null included, is kept as given.
-                if (string.Compare(value, Resources.All, false) == 0)
-                {
-                    _departamento = string.Empty;
-                }
-                else
-                {
-                    _departamento = value;
-                }
+                _departamento = ToFilterText(value);
                 OnPropertyChanged(nameof(Departamento));
             }
         }
@@ -142,7 +133,7 @@
             get { return _categoria; }
             set
             {
-                _categoria = value;
+                _categoria = ToFilterText(value);
                 OnPropertyChanged(nameof(Categoria));
             }
         }
@@ -152,9 +143,16 @@
             get { return _clase; }
             set
             {
-                _clase = value;
+                _clase = ToFilterText(value);
                 OnPropertyChanged(nameof(Clase));
             }
         }
+
+        // The comparison is case-sensitive. Only the exact localized "All" text becomes an empty
+        // string; any other value, null included, is kept as given.
+        private static string ToFilterText(string value)
+        {
+            return string.Compare(value, Resources.All, false) == 0 ? string.Empty : value;
+        }
     }
 }
